The path dialog only reports a bad path in a pop-up message box, and only after OK is pressed. The dialog already has an error line under the text box, but nothing ever fills it in. Reset only hides it. Users type a folder, press OK, dismiss a modal warning, and try again.

Problems with the path should appear in that error line and update while the user types. Checks should wait for a short pause in typing, so slow network paths do not freeze the box. The prefilled default should not be flagged before the user touches it. Reset should clear the message.

Today every check on the path happens in Ok_Click. It calls ValidateFolder on the raw TxtInput text. On failure it shows a MessageBox titled "路径错误" with the error string and returns. On success it stores the trimmed text in InputText and sets DialogResult to true. The window also has a TxtError element. Reset_Click collapses it, but no line ever gives it text or makes it visible, so the only feedback the user gets is the modal box. That is the gap: the inline error area exists but is never used, and validation only happens on demand.

The messages ValidateFolder produces are already short and suited to a single line under the input: "路径不能为空", "路径包含非法字符", "目录不存在", "该路径是一个文件，不是目录", or "路径不合法：" followed by the exception message. So I don't need new texts. I only need to route the existing ones into TxtError instead of a pop-up, and run the check while the user edits.

I add two small helpers. ShowError sets TxtError.Text and makes the element visible. ClearError empties it and collapses it. TxtError sits next to TxtPrompt and TxtInput, both of which are used through their Text property, so it is probably a TextBlock and setting Text on it is the natural fit. That still has to be checked against the markup. Reset_Click's existing collapse becomes a ClearError call, so that path and the others behave the same way.

For live checking I attach a TextChanged handler to TxtInput. Running ValidateFolder on every keystroke is the obvious approach, but it calls Path.GetFullPath, Directory.Exists and File.Exists. For a UNC path to a host that does not answer, those calls can block the UI thread for a noticeable time, once per key. So the handler only restarts a DispatcherTimer with a 400 ms interval. The timer's Tick stops the timer and runs the check once the user pauses. DispatcherTimer ticks on the window's dispatcher, so touching TxtError from the tick is safe. This needs System.Windows.Threading, and TextChangedEventArgs needs System.Windows.Controls, so both usings are added.

The prefilled default must not be flagged as soon as the dialog opens. For example, the old default folder may have been deleted, or the default may be empty. The constructor sets TxtInput.Text before the handler is attached, so that initial assignment raises no validation. Attaching the handler after the InputText preset keeps that ordering explicit. I add a comment saying so, because moving the line above the Text assignment would silently change the behaviour.

Reset_Click also assigns TxtInput.Text programmatically, and that does raise TextChanged. Without care, Reset would start the timer, and 400 ms later an error could pop up for the default. That would contradict the intent of Reset, which is to return to the clean initial state. I guard it with a _suppressValidation flag that is set around the assignment, and I stop any pending timer first. Then ClearError runs, and the method focuses and selects the text as before.

Ok_Click keeps its order of operations. It validates the raw text, and on success it assigns the trimmed text to InputText and sets DialogResult true. The differences are that it first stops the timer, so a pending tick cannot rewrite the message right after OK's own result, and that a failure now calls ShowError. It then puts focus back into the box with the caret at the end, so the user can keep typing without dismissing anything. On success it calls ClearError before closing, which is harmless but keeps the visual state consistent. I deliberately do not trim before validating. The existing comment says validation runs on the raw text and the caller gets the trimmed text, and changing that is a different question.

The window can close while a tick is pending, for example when the user types and then hits Cancel within the interval. The tick would then write into a closed window's TextBlock. That is not harmful, but it is untidy, and the timer keeps a reference alive until it fires. A Closed handler that stops the timer covers Cancel, the title-bar close and the OK path alike. Cancel_Click itself does not need to change.

Callers only read InputText after ShowDialog. The main view model builds the dialog with the old path as default and then combines InputText with "PowerQualityAnalyser". None of that changes. InputText is still preset to the default, still only replaced on a successful OK, and still trimmed. DialogResult semantics are identical. The only difference a caller could notice is that no MessageBox appears, which matters only to automated UI tests that expect one. The header comment and ValidateFolder's summary both describe when checks happen, so I update them to mention the inline line and the pause-triggered check.

Two examples. With the current code, clearing the box and pressing OK shows a modal box reading "路径不能为空" and leaves TxtError collapsed. With the new code, clearing the box shows "路径不能为空" in the error line about 400 ms after the last keystroke, without pressing anything. Pressing OK leaves the dialog open with the same line visible and focus in the box. Second, typing "C:\nope" where no such folder exists currently gives nothing until OK, then a modal "目录不存在". Afterwards, "目录不存在" appears inline after the pause. If the user goes on typing to an existing folder such as "C:\", the next tick finds Directory.Exists true and File.Exists false and clears the line.

Edge cases worth pinning down in a test start with the untouched default: opening the dialog with an empty or nonexistent default and waiting longer than the interval should leave TxtError collapsed. After typing an invalid path and pressing Reset, TxtError should stay collapsed past the interval, because suppression plus the stopped timer prevent a late tick. OK with an invalid path should keep the dialog open, leave DialogResult unset and show the message inline. OK with a valid path padded with spaces should still yield the trimmed path in InputText. Those cases cover the ordering of the handler attachment, the suppression flag and the timer stops, which are the parts most likely to regress.

@@ -2,10 +2,15 @@
  * Asks for a folder path, prefilled with a default, and closes with DialogResult true only once
  * the text names an existing directory; InputText then holds the trimmed path. Cancel closes with
  * false and leaves InputText at the default, and Reset puts the default back into the box.
+ * Problems with the text are shown in the error line under the box instead of a message box;
+ * they are re-checked shortly after the user stops typing and on OK, the untouched default is
+ * never flagged, and Reset clears the line again.
  */
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Threading;
 
 
 namespace Power_Quality_Analyser.Views
@@ -14,6 +19,12 @@
     {
         // ✅ 保存默认路径
         private readonly string _defaultValue;
+
+        // Delays the check until typing pauses, since it touches the file system.
+        private readonly DispatcherTimer _validationTimer;
+
+        // Set while the text is changed from code, so that Reset does not trigger a check.
+        private bool _suppressValidation;
 
         public string InputText { get; private set; }
 
@@ -29,6 +40,16 @@
             // Preset so that a cancelled dialog still reports the default instead of null.
             InputText = _defaultValue;
 
+            // Re-check shortly after typing pauses rather than on every keystroke, because the
+            // check touches the file system and a network path can be slow to answer.
+            _validationTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+            _validationTimer.Tick += ValidationTimer_Tick;
+
+            // Attached after the prefill above, so the default is not flagged until the user
+            // edits the text or presses OK.
+            TxtInput.TextChanged += TxtInput_TextChanged;
+            Closed += (s, e) => _validationTimer.Stop();
+
             Loaded += (s, e) =>
             {
                 TxtInput.Focus();
@@ -38,22 +59,61 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            // A pending check would only repeat what happens here.
+            _validationTimer.Stop();
+
             if (!ValidateFolder(TxtInput.Text, out var error))
             {
-                MessageBox.Show(error, "路径错误", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowError(error);
+                TxtInput.Focus();
+                TxtInput.CaretIndex = TxtInput.Text.Length;
                 return;
             }
 
+            ClearError();
             // Validation runs on the raw text, but the caller receives the trimmed text.
             InputText = TxtInput.Text.Trim();
             DialogResult = true;
+        }
+
+        private void TxtInput_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_suppressValidation)
+                return;
+
+            // Restart the wait so the check runs once the user pauses.
+            _validationTimer.Stop();
+            _validationTimer.Start();
+        }
+
+        private void ValidationTimer_Tick(object sender, EventArgs e)
+        {
+            _validationTimer.Stop();
+
+            if (ValidateFolder(TxtInput.Text, out var error))
+                ClearError();
+            else
+                ShowError(error);
+        }
+
+        private void ShowError(string message)
+        {
+            TxtError.Text = message;
+            TxtError.Visibility = Visibility.Visible;
+        }
+
+        private void ClearError()
+        {
+            TxtError.Text = string.Empty;
+            TxtError.Visibility = Visibility.Collapsed;
         }
 
 
         /// <summary>
         /// Checks run in order: blank text, invalid path characters, then resolution through
         /// Path.GetFullPath, where a relative path resolves against the current directory and any
-        /// thrown exception becomes the error text.
+        /// thrown exception becomes the error text. Runs on OK and, while typing, after a short
+        /// pause; the error text is shown in the dialog's error line.
         /// </summary>
         private bool ValidateFolder(string path, out string error, bool mustExist = true)
         {
@@ -104,8 +164,11 @@
 
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
+            _validationTimer.Stop();
+            _suppressValidation = true;
             TxtInput.Text = _defaultValue; // ✅ 恢复默认值
-            TxtError.Visibility = Visibility.Collapsed;
+            _suppressValidation = false;
+            ClearError();
             TxtInput.Focus();
             TxtInput.SelectAll();
         }
